An extension declaration lists devices, IOs and instance references by static string ids, and each item names a parent by id. Nothing in these contracts can say whether the ids fit together. An id used twice, an empty id, a parent that is declared nowhere, or devices that are each other's parents only matter once devices are being generated, far from the cause. We want a way to check one extension declaration up front and get back every such problem, identifying the item concerned. Existing implementers and callers must keep working unchanged, and parameters can stay out of scope.

The contract for one extension declaration, IDevGenDecl, hands out flat sequences: GeneratedDevices, GeneratedInstRefs and GeneratedIOs, plus parameters grouped under a string key. The structure between those items exists only as strings. A device carries DeviceID and ParentDeviceID, an IO carries IOID and ParentID, and an instance reference carries InstRefID and ParentID. Nothing in the types forces those strings to agree, and nothing here offers to compare them.

That matters because of what the file header says about the runtime side: module objects keep the matching runtime objects in string-keyed dictionaries. If those dictionaries are keyed by the static ids, which is probably the case, a repeated id either overwrites an earlier entry or throws, depending on how it is stored. Either way the author of the declaration sees an effect and not the cause.

The errors that do surface today come late. The generator calls SetDevice and AddDevice with an stError out parameter, and the wildcard dialog calls SetDevice in the same manner. Those messages belong to one device at the moment it is being created. They are the wrong place to learn that two entries of the declaration contradict each other, since by then other devices have probably been created already.

The obvious home for a check would be a new member on IDevGenDecl itself. I reject that, because every class implementing the interface would stop compiling until it gained the member, and the logic would be the same in each of them. The check needs only the public properties of the declarations, so a static class beside the interface can do the job. I call it GenDevDeclCheck, with one public method, FindProblems, taking an IDevGenDecl. No existing interface gains, loses or changes a member.

For the result I want data and not a finished message. A single stError string would stop at the first problem or glue several together, and the wording would have to be chosen here. So each problem carries the sort of item, the sort of error, the item's id and its parent id. A dialog can turn that into text, and other code can look for one error kind without parsing anything. An empty list means the ids are consistent.

I settle on four kinds of error: MissingID, DuplicateID, ParentNotDeclared and ParentCycle. The third name is deliberately factual. I can tell that a parent id does not occur among the devices of the same declaration; I cannot tell from these contracts whether some declarations legitimately point at something outside. The check therefore reports and never throws, and the caller decides what is fatal. Whether real declarations use such outside parents still has to be checked before anyone makes the result block generation.

An empty or null parent id is not a problem. Some device has to be at the top, and an item without a parent is the natural way to express that. An empty id is different, since an item that cannot be named cannot be referred to. I report it as MissingID and do not enter it in the table of known ids, which also keeps a null key from reaching the Dictionary, where it would throw.

Ids are unique per sort of item, not across all of them. The declaration exposes devices, IOs and instance references separately, so a device and an IO may both be called In1 without conflict. That means one table per sort. Parents, however, are always looked up in the device table, because I take the ParentID of IOs and instance references to name a device; that reading is probably right, and the comments on the two interfaces now state it as the expectation of the check.

Order within GeneratedDevices must not matter. Nothing in the contract promises that a parent comes before its children, so a single pass would wrongly flag a child that is listed first. I go over the devices twice: once to collect ids, and once to check parents when the table is complete. IOs and instance references need only one pass each, since the device table is finished by then.

Cycles need some care. From each device I follow parent ids upwards and report the device if I arrive back at its own id. The walk is limited to as many steps as there are known devices, because a device hanging below a cycle without being part of it would otherwise walk forever. A cycle through n distinct ids is closed after n steps, so the limit never cuts a real one short. Each member is reported, while the device merely hanging below is not.

Take a declaration with a device Coupler that has no parent, a device Slot whose parent is written Cuopler, and an IO In1 with parent Slot. Under the present contracts all of these are just strings, and no member reveals the typing error. With the check, the table holds Coupler and Slot, the lookup for Cuopler fails, and the result is exactly one entry: Device, ParentNotDeclared, Slot, Cuopler. In1 produces nothing, because Slot itself is declared.

Now take devices A with parent B, B with parent A, and C with parent A. Today these are three ordinary entries, and any code that climbs the parents without a bound would not end. With the check, A steps to B and then to A and is reported as ParentCycle; B steps to A and then to B and is reported likewise. C sees A, B and A within its three steps and never itself, so it stays out. The result has two entries.

Repeated ids keep the first occurrence in the table, and every later one yields a DuplicateID, so three devices named A give two entries. Comparison is exact and case-sensitive, the default for a string Dictionary; if the runtime dictionaries use another comparer, that would have to be aligned. Parameters are left out on purpose: they come grouped under a key whose relation to the other ids these contracts do not spell out, and the class comment says they are not checked.

Tests can use small fake declarations. They should pin down an empty result for a consistent declaration, including one that lists a child before its parent and one where a device and an IO share an id. Beyond that I want one case per error kind, a device that is its own parent, the A, B, C example above for termination as well as for content, and the order of the result: devices first, then IOs, then instance references. Nothing calls the check yet, so existing behaviour does not shift until a caller chooses to use it.

@@ -3,7 +3,8 @@
  * (Decl) carry the static ids and parent ids of generated devices, wildcards, IOs, instance
  * references and parameters. Object types (Obj) form a tree of module objects whose string-keyed
  * dictionaries hold the matching runtime objects, each pointing back to its module object and
- * declaration. Wildcard and flexible wildcard types refine the plain device types.
+ * declaration. Wildcard and flexible wildcard types refine the plain device types. A check over
+ * one extension declaration reports static ids and parent ids that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,80 @@
 	}
 	
 	/// <summary>
+	/// Checks the static ids of one extension declaration against each other. Parameters are not
+	/// checked.
+	/// </summary>
+	public static class GenDevDeclCheck
+	{
+		/// <summary>
+		/// Returns all problems found: devices first, then IOs, then instance references. The list
+		/// is empty if the ids are consistent.
+		/// </summary>
+		public static IList<GenDevDeclProblem> FindProblems(IDevGenDecl decl)
+		{
+			List<GenDevDeclProblem> problems = new List<GenDevDeclProblem>();
+			
+			// a child may be listed before its parent, so all device ids are collected first
+			Dictionary<string, string> deviceParents = new Dictionary<string, string>();
+			foreach (IGenDevDeviceDecl device in decl.GeneratedDevices)
+				CheckID(GenDevDeclItem.Device, device.DeviceID, device.ParentDeviceID, deviceParents, problems);
+			foreach (IGenDevDeviceDecl device in decl.GeneratedDevices)
+			{
+				CheckParent(GenDevDeclItem.Device, device.DeviceID, device.ParentDeviceID, deviceParents, problems);
+				if (IsOwnAncestor(device.DeviceID, device.ParentDeviceID, deviceParents))
+					problems.Add(new GenDevDeclProblem(GenDevDeclItem.Device, GenDevDeclError.ParentCycle, device.DeviceID, device.ParentDeviceID));
+			}
+			
+			Dictionary<string, string> ioParents = new Dictionary<string, string>();
+			foreach (IGenDevIODecl io in decl.GeneratedIOs)
+			{
+				CheckID(GenDevDeclItem.IO, io.IOID, io.ParentID, ioParents, problems);
+				CheckParent(GenDevDeclItem.IO, io.IOID, io.ParentID, deviceParents, problems);
+			}
+			
+			Dictionary<string, string> instRefParents = new Dictionary<string, string>();
+			foreach (IGenDevInstRefDecl instRef in decl.GeneratedInstRefs)
+			{
+				CheckID(GenDevDeclItem.InstRef, instRef.InstRefID, instRef.ParentID, instRefParents, problems);
+				CheckParent(GenDevDeclItem.InstRef, instRef.InstRefID, instRef.ParentID, deviceParents, problems);
+			}
+			return problems;
+		}
+		
+		private static void CheckID(GenDevDeclItem item, string stID, string stParentID, IDictionary<string, string> knownIDs, IList<GenDevDeclProblem> problems)
+		{
+			if (string.IsNullOrEmpty(stID))
+				problems.Add(new GenDevDeclProblem(item, GenDevDeclError.MissingID, stID, stParentID));
+			else if (knownIDs.ContainsKey(stID))
+				problems.Add(new GenDevDeclProblem(item, GenDevDeclError.DuplicateID, stID, stParentID));
+			else
+				knownIDs.Add(stID, stParentID);
+		}
+		
+		private static void CheckParent(GenDevDeclItem item, string stID, string stParentID, IDictionary<string, string> deviceParents, IList<GenDevDeclProblem> problems)
+		{
+			if (!string.IsNullOrEmpty(stParentID) && !deviceParents.ContainsKey(stParentID))
+				problems.Add(new GenDevDeclProblem(item, GenDevDeclError.ParentNotDeclared, stID, stParentID));
+		}
+		
+		private static bool IsOwnAncestor(string stID, string stParentID, IDictionary<string, string> deviceParents)
+		{
+			// the step limit ends the walk below a cycle that does not contain stID
+			string stAncestor = stParentID;
+			for (int nStep = 0; nStep < deviceParents.Count; nStep++)
+			{
+				if (string.IsNullOrEmpty(stAncestor))
+					return false;
+				if (stAncestor == stID)
+					return true;
+				if (!deviceParents.TryGetValue(stAncestor, out stAncestor))
+					return false;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Root of a module object tree, returning the top-level device guid for the given
 	/// bHiddenAndTransient flag.
 	/// </summary>
@@ -149,6 +224,10 @@
 		IList<IGenDevParameterDecl> ParameterDecls {get;}
 	}
 	
+	/// <summary>
+	/// GenDevDeclCheck expects DeviceID to be unique among the devices of one extension declaration
+	/// and ParentDeviceID to be empty or the id of another device in it.
+	/// </summary>
 	public interface IGenDevDeviceDecl {
 		string DeviceID {get;}
 		string ParentDeviceID {get;}
@@ -166,6 +245,10 @@
 		int MaxDevices {get;}
 	}
 	
+	/// <summary>
+	/// GenDevDeclCheck expects IOID to be unique among the IOs of one extension declaration and
+	/// ParentID to be empty or the id of a device in it.
+	/// </summary>
 	public interface IGenDevIODecl
 	{
 		string IOID {get;}
@@ -178,6 +261,10 @@
 		IList<string> Properties {get;}
 	}
 	
+	/// <summary>
+	/// GenDevDeclCheck expects InstRefID to be unique among the instance references of one extension
+	/// declaration and ParentID to be empty or the id of a device in it.
+	/// </summary>
 	public interface IGenDevInstRefDecl
 	{
 		string InstRefID {get;}
@@ -228,4 +315,31 @@
 		void LoadAtDeviceDescription();
 		void SaveAtDeviceDescription();
 	}
+	
+	public enum GenDevDeclItem { Device, IO, InstRef }
+	
+	/// <summary>
+	/// ParentNotDeclared means that no device of the same extension declaration has the parent id;
+	/// ParentCycle means that a device is its own direct or indirect parent.
+	/// </summary>
+	public enum GenDevDeclError { MissingID, DuplicateID, ParentNotDeclared, ParentCycle }
+	
+	/// <summary>
+	/// One problem found by GenDevDeclCheck, with the ids as they stand in the declaration.
+	/// </summary>
+	public class GenDevDeclProblem
+	{
+		public readonly GenDevDeclItem Item;
+		public readonly GenDevDeclError Error;
+		public readonly string ID;
+		public readonly string ParentID;
+		
+		public GenDevDeclProblem(GenDevDeclItem item, GenDevDeclError error, string stID, string stParentID)
+		{
+			Item = item;
+			Error = error;
+			ID = stID;
+			ParentID = stParentID;
+		}
+	}
 }
